The station hover hints tell the player too little about what a press will actually do. With two or more ore priorities, the hint lists up to three names but no counts. It gives no sign of which ore the next empty-handed press will add, and it does not warn when every priority is out of stock until the press fails. Wood switches and fireplaces show only the picker hotkey, with nothing about which carried wood is on hand or in what order. The hints should show stock and the next input, so players can act before pressing.

The ore hover postfix on `Smelter.OnHoverAddOre` builds its list from `Selections.GetOrder`, maps each id to a drop with `FindConversionDrop`, and drops anything undiscovered. With more than one entry it joins up to three localized names with " > " and appends " …" when there are more. With exactly one entry it shows that entry with a count from `GetAvailableCountCached`. With none it shows a dash. The shortcut line is added last in every case.

The add prefix works differently from what this hint suggests. It walks the same priority order and adds the first id that has an available candidate, so lower entries are used only once higher ones run out. When nothing in the order is stocked on a ranked station, the player gets the `$msp_ore_out` message and nothing is added. The multi-entry hint hides all of this. Take two priorities, Copper and Tin, with 0 Copper and 7 Tin available. Today the player reads "Copper > Tin" and cannot tell that Tin is what goes in. With four priorities A, B, C and D where only D has stock, the text is "A > B > C …". The ore that will be used is cut off, and nothing in the hover says the first three are empty.

I want every listed entry to carry its count, as the single-entry case already does. The first stocked entry should be marked, because that is the one the prefix would add. For that I compute the counts once, up front, for all listed priorities through `GetAvailableCountCached`. I keep the cached lookup, for the reason the existing comment gives: hover text is rebuilt often, and the prefix's `GetCandidates` call is the expensive live path. The index of the first count above zero becomes `next`. A small `Entry` helper formats one entry as "Name (count)". It draws the next entry in bold yellow and greys entries with no stock, so the eye goes straight to the entry that will be used.

The three-entry cap stays because hover space is tight, but it must not hide the entry that matters. If `next` is 3 or higher, the hint shows the first three entries, then " … > ", then the marked next entry. In the A–D example the text becomes "A (0) > B (0) > C (0) … > D (5)" when D has 5 available, with D marked. If `next` falls inside the first three, or there is no stocked entry at all, the tail stays the plain " …" as before. In the Copper/Tin example the new hint is "Copper (0) > Tin (7)", with Copper greyed and Tin marked.

When every listed priority is at zero, the hint now adds a line with the same `$msp_ore_out` text the prefix would show, called the same way with the shortcut label. That way the player learns before pressing that nothing would be added. This also applies to the single-entry case, because one ranked priority with no stock produces the out-of-ore message in the prefix too. The single entry now goes through `Entry` with `next` false. It keeps its plain look when stocked and is only greyed at zero, so the "selected" line does not change for the common case. The shortcut label is now read before the branches, so the warning and the final hotkey line share one lookup.

There is one gap between hint and prefix. The hint filters out undiscovered ores, but the prefix walks the raw order. If an undiscovered ore were in the saved order and stocked, the prefix would add it while the hint warned that everything is out. The picker probably only offers discovered inputs, so this is likely rare. I leave the filtering alone because it exists to keep undiscovered ores out of the hover. The cached count can also lag the live candidate check briefly, which is acceptable for a hint.

On the wood side, `WoodInteractions.Hint` adds only the hotkey line when the switch or fireplace maps to a wood port. The adder-button path is richer. `WoodItemMenu.Contents` builds the carried, discovered wood in preference order, or an empty list when the port has no room, and `CanUse` tells a full port apart from an empty pack. The hover should reflect that same list. If it computed its own, the hint and the button could disagree about what is on hand.

So I split the collection step out of `Contents` into an internal `Carried(Player)` that returns the `ItemDrop.ItemData` entries in preference order, using the same `Preferences.Read`, `IsWood` and `AddCarried` logic as before. `AddCarried` now collects item data instead of shared names. `Contents` projects that list onto `m_shared.m_name` and appends it to the list it already created. Its contract is unchanged: it returns false with no valid port, and true with an empty list when full or with the names in the same order. `TryGetItems` and `CanUseItems` callers therefore see exactly what they see today. I keep item data rather than names because the hover needs to localize and count, and a bare shared-name token cannot go through `StationInputService.LocalizeItem`, which takes a drop.

`Hint` keeps its signature, because both hover postfixes call it after `Active(Player.m_localPlayer)` has succeeded. It reads the local player itself. When the port is valid and `HasRoom` holds for its current level, it asks `Carried`. An empty result adds a line with `$msp_no_pack_fuel`, the same text `CanUse` shows on an empty pack. A non-empty result lists up to three names with their totals from `Inventory.CountItems` on the shared name. It uses the "selected" text for a single wood and the priority text for more than one, mirroring the ore hint's wording. For example, a player who prefers Fine wood over Wood but carries only 20 Wood sees a selected-style line reading "Wood (20)" above the hotkey line, where today only the hotkey appears. A full port gets no stock line, since nothing would be loaded, and the hotkey line is always appended as before.

Names come from a `WoodName` helper. It takes the item's drop prefab, fetches its `ItemDrop`, and passes that to `LocalizeItem`. If an item somehow has no drop prefab, it falls back to the shared name so the hint still renders. `FireWoodItem` already guards `m_dropPrefab` being null, so that case is treated as possible.

The charcoal kiln's ore switch maps to a wood port. It is skipped by the ore hover and receives the wood hint through the `Switch.GetHoverText` postfix, so kilns get the wood stock line automatically. The file header and the `WoodItemMenu` summary need a sentence each, so they stay true about hover stock and the shared carried list, and the ore comment that describes "A > B > C …" must be rewritten.

A test should pin down several cases. With priorities A–D and counts 0, 0, 0, 5, the hint contains "… > " followed by the marked D entry. With counts 0, 4, 2, 0, the second entry is marked and the tail is the plain " …". All zeros produce the out-of-ore line, as does a single priority at zero. For wood, a full port adds nothing besides the hotkey line, and an empty pack adds the no-fuel line. Most importantly, `Contents` still returns the same shared names in the same order it did before the split.

@@ -6,7 +6,8 @@
  * supply service whenever the switch or fireplace maps to a wood port. The item lists and
  * availability checks behind the station adder buttons are replaced by one shared rule in
  * WoodItemMenu. Any patch whose conditions are not met returns true, so the game's own method runs
- * unchanged.
+ * unchanged. Hover hints also show stock: the ore entry a press would add next is marked, and wood
+ * ports list the carried wood in preference order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,26 +98,42 @@
         // that the player has discovered, so undiscovered ores never appear in the hint.
         var priorities = instance.Selections.GetOrder(__instance, player).Select(id => instance.Stations.FindConversionDrop(__instance, id))
             .Where(drop => drop && StationInputService.IsDiscovered(player, drop.m_itemData)).ToList();
+        // Every listed entry shows its available count, read through the cached lookup because
+        // hover text is rebuilt often.
+        var counts = priorities.Select(drop => instance.Stations.GetAvailableCountCached(__instance, player, Utils.GetPrefabName(drop.gameObject))).ToList();
+        // Empty-handed use adds the first entry in priority order that still has stock, so that
+        // entry is marked as next.
+        var next = counts.FindIndex(count => count > 0);
+        var shortcut = instance.SelectorHotkey.GetShortcutLabel();
         if (priorities.Count > 1)
         {
-            var names = priorities.Take(3).Select(StationInputService.LocalizeItem);
-            // Shows at most three names. With four priorities A, B, C and D, the text is "A > B >
-            // C …".
-            var order = string.Join(" > ", names) + (priorities.Count > 3 ? " …" : "");
+            var names = priorities.Take(3).Select((drop, i) => Entry(drop, counts[i], i == next));
+            // Shows at most three entries, plus the next entry when it sits further down. With
+            // four priorities A, B, C and D where only D has stock, the text is "A (0) > B (0) >
+            // C (0) … > D (n)", so the entry that will be used is never hidden.
+            var order = string.Join(" > ", names);
+            if (priorities.Count > 3) order += next >= 3 ? " … > " + Entry(priorities[next], counts[next], true) : " …";
             __result += "\n<color=#c6d8ff>" + ModText.Get("$msp_priority_hint", order) + "</color>";
         }
         else if (priorities.Count == 1)
-        {
-            var drop = priorities[0];
-            // A single selection also shows its available count, read through the cached lookup
-            // because hover text is rebuilt often.
-            var count = instance.Stations.GetAvailableCountCached(__instance, player, Utils.GetPrefabName(drop.gameObject));
-            var shown = StationInputService.LocalizeItem(drop) + " (" + count + ")";
-            __result += "\n<color=#c6d8ff>" + ModText.Get("$msp_selected", shown) + "</color>";
-        }
+            __result += "\n<color=#c6d8ff>" + ModText.Get("$msp_selected", Entry(priorities[0], counts[0], false)) + "</color>";
         else __result += "\n<color=#c6d8ff>" + ModText.Get("$msp_selected", "—") + "</color>";
-        var shortcut = instance.SelectorHotkey.GetShortcutLabel();
+        // When every listed priority is out of stock, the hint already says what a press would
+        // report instead of adding ore.
+        if (priorities.Count > 0 && next < 0)
+            __result += "\n<color=#ffb0a0>" + ModText.Get("$msp_ore_out", shortcut) + "</color>";
         __result += "\n[<color=yellow><b>" + shortcut + "</b></color>] " + ModText.Get("$msp_choose_input");
+    }
+
+    /// <summary>
+    /// Formats one priority entry with its available count. The entry that empty-handed use would
+    /// add next is drawn in bold yellow; entries without stock are greyed.
+    /// </summary>
+    private static string Entry(ItemDrop drop, int count, bool next)
+    {
+        var shown = StationInputService.LocalizeItem(drop) + " (" + count + ")";
+        if (next) return "<color=yellow><b>" + shown + "</b></color>";
+        return count > 0 ? shown : "<color=#8a8a8a>" + shown + "</color>";
     }
 }
 
@@ -146,7 +163,32 @@
         // A null port adds nothing, so hover text on switches that are not wood ports is left
         // unchanged.
         if (target == null || !ManualStationPullPlugin.Instance.Settings.ShowHoverHint.Value) return;
+        var player = Player.m_localPlayer;
+        // A full port gets no stock line. Otherwise the carried, discovered wood is listed in
+        // preference order with the amount on hand, from the same list the adder button offers.
+        if (target.View && target.View.IsValid() && target.HasRoom(target.Level(target.View.GetZDO())))
+        {
+            var carried = WoodItemMenu.Carried(player);
+            if (carried.Count == 0) text += "\n<color=#ffb0a0>" + ModText.Get("$msp_no_pack_fuel") + "</color>";
+            else
+            {
+                // Shows at most three names, each with the total carried.
+                var names = carried.Take(3).Select(item => WoodName(item) + " (" + player.GetInventory().CountItems(item.m_shared.m_name) + ")");
+                var order = string.Join(" > ", names) + (carried.Count > 3 ? " …" : "");
+                text += "\n<color=#c6d8ff>" + ModText.Get(carried.Count > 1 ? "$msp_priority_hint" : "$msp_selected", order) + "</color>";
+            }
+        }
         text += "\n[<color=yellow><b>" + ManualStationPullPlugin.Instance.SelectorHotkey.GetShortcutLabel() + "</b></color>] " + ModText.Get("$msp_wood_order");
+    }
+
+    /// <summary>
+    /// Localizes a carried wood item through its drop prefab, falling back to the shared name when
+    /// the item has none.
+    /// </summary>
+    private static string WoodName(ItemDrop.ItemData item)
+    {
+        var drop = item.m_dropPrefab ? item.m_dropPrefab.GetComponent<ItemDrop>() : null;
+        return drop ? StationInputService.LocalizeItem(drop!) : item.m_shared.m_name;
     }
 }
 
@@ -223,7 +265,10 @@
     if (WoodInteractions.Active(Player.m_localPlayer) && ManualStationPullPlugin.Instance.Settings.ShowHoverHint.Value)
         WoodInteractions.Hint(ManualStationPullPlugin.Instance.Supplies.WoodPort(__instance), ref __result); } }
 
-/// <summary>List contents and CanUseItems share one rule: either can enable the same visible adder button.</summary>
+/// <summary>
+/// List contents and CanUseItems share one rule: either can enable the same visible adder button.
+/// The wood hover hint reads the same carried list.
+/// </summary>
 internal static class WoodItemMenu
 {
     /// <summary>
@@ -239,14 +284,24 @@
         if (!woodOpenSlots) return true;
         // Lists carried wood in preference order, limited to items found in the inventory and
         // discovered by the player, and uses the shared names that stations check against.
+        items.AddRange(Carried(player).Select(item => item.m_shared.m_name));
+        return true;
+    }
+    /// <summary>
+    /// Carried, discovered wood in preference order. The adder list and the wood hover hint both
+    /// read this, so the hint never names wood the button would not offer.
+    /// </summary>
+    internal static List<ItemDrop.ItemData> Carried(Player player)
+    {
+        var carried = new List<ItemDrop.ItemData>();
         foreach (var id in ManualStationPullPlugin.Instance.Supplies.Preferences.Read(player))
-            if (ManualStationPullPlugin.Instance.Supplies.Preferences.IsWood(id)) AddCarried(id, player, items);
-        return true;
-    }
-    private static void AddCarried(string id, Player player, List<string> items)
+            if (ManualStationPullPlugin.Instance.Supplies.Preferences.IsWood(id)) AddCarried(id, player, carried);
+        return carried;
+    }
+    private static void AddCarried(string id, Player player, List<ItemDrop.ItemData> items)
     {
             var item = StationInputService.FindPrefab(player.GetInventory(), id);
-            if (StationInputService.IsDiscovered(player, item)) items.Add(item.m_shared.m_name);
+            if (StationInputService.IsDiscovered(player, item)) items.Add(item);
     }
     /// <summary>
     /// Returns false to skip the game's check; result is true exactly when Contents listed at least
